AddBankMoney uses hand-written loops for two jobs that LINQ, already imported, states directly. One drops duplicate all-in amounts by repeated search and removal. The other rewrites the open pot's label once per bet. The pot arithmetic should stay exactly the same.

Before the caps are used, AddBankMoney makes AllIns distinct. It walks the list backward, counts each value with FindAll, and calls Remove when the value appears more than once. Remove drops the first copy, not the one at i, so the loop only works because a sort follows. Proving that every duplicate goes needs a careful trace of how indexes shift. For [100, 50, 100], the backward pass removes the first 100 and gives [50, 100], which the sort keeps as [50, 100]. All the loop really does is keep the distinct values, and Distinct says that in one call. Distinct followed by OrderBy gives the same sorted, duplicate-free list, so allInCount, _curUseBankCount and the bank indexes stay the same. For [5, 5, 7, 5], both versions give [5, 7].

The no-all-in branch has the second case. The foreach adds each bet to Banks[_curUseBankCount]. It rewrites bankMoneyText and activates chipImageGO on every pass, even though only the final total matters. Adding bets.Sum() once and updating the label and chip once gives the same pot. For bets [20, 20, 0] and an open pot holding 30, the old loop ends at 70 with label "70", and the new lines give 70 with label "70".

I keep the per-layer loop in the all-in branch as it is. Its branches depend on where each bet stops relative to the caps, so a single aggregate cannot replace it. Tidying its index expressions would be a larger and separate cleanup.

One edge case is an empty bets list with no all-ins. The old loop does nothing there. The new lines add zero, set the label to the current amount, and activate the chip. The hiding pass right after clears the label and chip again when the pot is zero or below. A positive pot is probably already showing that amount from the round that filled it, so nothing on screen changes. Tests should pin down three things: duplicate all-ins such as [100, 50, 100] still produce two side pots with the amounts from the worked example, a no-all-in round sums into the open pot, and an empty bets list leaves an empty pot hidden.

@@ -133,18 +133,9 @@
         {
             Debug.Log("startAddToBank");
 
-            // Walks backward and drops one copy of any amount seen more than once, so players
-            // all-in for the same amount share one side pot; e.g. [100, 50, 100] becomes [50, 100]
-            // after the sort below.
-            for (int i = (this.AllIns.Count - 1); i >= 0; i--)
-            {
-                if (this.AllIns.FindAll(a => a == this.AllIns[i]).Count > 1)
-                {
-                    this.AllIns.Remove(this.AllIns[i]);
-                }
-            }
-
-            this.AllIns = this.AllIns.OrderBy(a => a).ToList();
+            // Players all-in for the same amount share one side pot, so only distinct amounts
+            // become caps; e.g. [100, 50, 100] becomes [50, 100].
+            this.AllIns = this.AllIns.Distinct().OrderBy(a => a).ToList();
             int allInCount = this.AllIns.Count;
             // Reserves one bank per distinct all-in. The new side pots take indexes
             // _curUseBankCount - allInCount through _curUseBankCount - 1, and the open pot moves
@@ -256,15 +247,12 @@
             {
                 // With no all-ins, every bet goes to the open pot and no pots are reported per
                 // player.
-                foreach (int bet in bets)
-                {
-                    this.Banks[this._curUseBankCount].bankMoney += bet;
-                    this.Banks[this._curUseBankCount].bankMoneyText.text =
-                      this.Banks[this._curUseBankCount].bankMoney.ToString();
-                    if (this.Banks[this._curUseBankCount].chipImageGO)
-                    {
-                        this.Banks[this._curUseBankCount].chipImageGO.SetActive(true);
-                    }
+                this.Banks[this._curUseBankCount].bankMoney += bets.Sum();
+                this.Banks[this._curUseBankCount].bankMoneyText.text =
+                  this.Banks[this._curUseBankCount].bankMoney.ToString();
+                if (this.Banks[this._curUseBankCount].chipImageGO)
+                {
+                    this.Banks[this._curUseBankCount].chipImageGO.SetActive(true);
                 }
             }
 
